The minimap weather word is only reliable for environment names listed by hand. Any other name gets a crude guess: an unlisted Mistlands environment reads as fog because of its region name, "Snow_Storm" reads as thunder, and light rain, ash, sea storm, meteor and cinder variants lose their own word or show nothing. Unlisted names should be read by their words, with separators and a capital after a small letter starting a new word. Crypt and cave names should show no weather, and Jotun invasions should default to snow in any region. Names listed today must keep their current word.

The present code decides the weather word in two stages. An exact switch covers names known in advance, and a chain of substring tests catches whatever the switch misses. The first stage is precise but closed, while the second is open but knows much less. Any environment that another mod or a game update adds lands in the second stage, and that is where the label starts to mislead.

The clearest fault is the Mistlands one. The fallback lowercases the name and, near its end, asks whether it contains "mist" or "fog". Every Mistlands name contains "mist" because of the region, not the weather. Given "Mistlands_dark", the present lines find no storm, snow or rain, then match "mist" and return WeatherFog. The switch avoids the problem for Mistlands_clear only because that name is spelled out there; the rule itself is wrong.

The second fault is that the fallback has a smaller vocabulary than the switch. The switch can return WeatherLightRain, WeatherAshRain, WeatherAshStorm, WeatherMeteors, WeatherCinders and WeatherSeaStorm, and none of those appears in the substring chain. "Swamp_LightRain" therefore comes out as plain WeatherRain. An unlisted ash storm becomes WeatherThunder, and a name holding only "meteor" becomes null, although a translated word already exists for each of them.

The third fault is separators. The blizzard test looks for "snowstorm" as one run of letters. For "Foo_Snow_Storm" the lowered text is "foo_snow_storm", which does not contain that run, so the next test sees "storm" and returns WeatherThunder. An underscore should not turn a blizzard into a thunderstorm.

I could extend the switch with more names, but that only moves the edge of the list: nobody can enumerate the names other mods choose. The switch also shows that most listed names already describe themselves. "Twilight_Snow", "SwampRain" and "Ashlands_CinderRain" need no table entry if the rules read words properly. So I make the rules good enough to carry those names, and leave the switch for names that the rules cannot cover or would misread.

That split has a useful side effect. The names that move out of the switch become the natural check on the rules, because each must still give the key it gives today. What stays is short: names such as GDKing, Bonemass, Moder and Fader, which contain no weather word, "nofogts", which would otherwise match "fog" and turn from thunder into fog, and Darklands_dark. I add no general rule for "dark", since a name like "DarkForest" probably describes a place rather than a darkness effect.

To read words, Words turns the name into lowercase text with a leading space and a single space between words. A new word begins after any character that is neither letter nor digit, or where a capital follows a small letter. "LightRain" becomes " light rain" and "Ashlands_ashrain_clear" becomes " ashlands ashrain clear". A null name becomes a single space, matches nothing, and still yields null.

Single weather words stay substring tests on that text, so "foggy" or "heavyrain" still works. Demanding whole words would be stricter, but it would lose names that read correctly today. Two-word weathers go through Pair, which accepts the halves joined or with one space between them. "snowstorm", "SnowStorm" and "Snow_Storm" all reach WeatherBlizzard that way. The cost is that a capital in the middle of a word, as in "FoG", now splits it; I accept that, because the same rule is what makes camel-case names readable.

Pairs bring a trap of their own: "Twilight_Rain" ends its first word in "light". If I simply removed separators, it would contain "lightrain" and turn into light rain. Passing " light" with its leading space requires the word to start there, so " twilight rain" does not match and falls to WeatherRain, as it does now. The same leading space keeps "Flash_Rain" from being read as ash rain. For the snow pair I leave the space out, so "heavysnowstorm" still gives a blizzard.

The region names need opposite treatment. "mistlands" is cut from the text before any rule runs, so "Mistlands_dark" becomes two spaces and "dark", matches nothing, and returns null. A hidden label is better than a false fog. "Mistlands_rain" still gives WeatherRain, and an unlisted "Mistlands_foggy" still gives WeatherFog. Ashlands, by contrast, carries meaning: the switch maps Ashlands_storm to WeatherAshStorm, so I remember the region and let it decide what a bare storm is.

Order matters as much as vocabulary. Meteors and cinders come before storm and rain, otherwise "Ashlands_CinderRain" would stop at "rain". Thunder comes before the sea and ash storms, so an unlisted "Ashlands_ThunderStorm" remains WeatherThunder. Ash rain precedes both plain rain and clear, which keeps "Ashlands_ashrain_clear" on WeatherAshRain. A plain "Ashlands_rain" has no separate ash word and stays WeatherRain.

The null group mixes several crypt and cave names with others. They are probably all interiors, where a weather word makes no sense. A rule for "crypt" and "cave" ahead of all the others covers Caves, SunkenCrypt, CavesHildir and their relatives, and it also hides something like "Crypt_mist", which today shows fog. Queen, DN_Bossroom, Morkhalla, TheHollow and InfectedMine stay listed, since nothing in their words supports a safe general rule.

The six JotunInvasion entries differ only in their region and all give WeatherSnow. I replace them with one rule at the very end, so an invasion in a region nobody listed also shows snow instead of nothing. Being last, it never overrides an explicit word: "JotunInvasion_rain" keeps WeatherRain. "JotunInvasion_mistlands" needs the region cut first, or the fog rule would claim it before the invasion rule has its turn.

Weather keeps its signature and its nullable result, and the plugin's use of Ensure, Tick and Remove is untouched. A test should pin every name that leaves the switch to its present key, because that is where a mistake in the order would hurt most. Beyond those, it should cover "Mistlands_dark" as null, "Foo_Snow_Storm" as blizzard, "Swamp_LightRain" as light rain, "Twilight_Rain" as plain rain, "nofogts" as thunder, and null and empty names as null.

@@ -3,8 +3,10 @@
  * GameObject also carries this component. Ensure builds the single instance once, if the setting
  * is on and the minimap exists, and leaves the label hidden. Tick polls the current environment
  * name and the selected language. It rebuilds the label only when either one changes. Weather maps
- * the name to a translation key, or to null, which hides the label.
+ * the name to a translation key, or to null, which hides the label. A few names are listed by
+ * hand; every other name is read by the weather words in it.
  */
+using System.Text;
 using UnityEngine;
 
 namespace JALVATOR.PerfectUI
@@ -83,68 +85,27 @@
 
         internal static Translations.Key? Weather(string name)
         {
-            // Exact names are matched first. The names in the last group return null before the
-            // substring fallback below can run on them.
+            // Lists only the names that the word rules below do not cover or would read wrongly,
+            // such as "nofogts", which is thunder and not fog.
             switch (name)
             {
-                case "Clear":
-                case "Heath clear":
-                case "Twilight_Clear":
-                case "Mistlands_clear":
-                    return Translations.Key.WeatherClear;
-                case "Misty":
-                case "Ashlands_misty":
-                case "DeepForest Mist":
                 case "GDKing":
                 case "Ghosts":
                     return Translations.Key.WeatherFog;
-                case "LightRain":
-                    return Translations.Key.WeatherLightRain;
-                case "Mistlands_rain":
-                case "SwampRain":
-                case "Rain":
                 case "Bonemass":
                     return Translations.Key.WeatherRain;
-                case "ThunderStorm":
                 case "nofogts":
                 case "Eikthyr":
-                case "Mistlands_thunder":
                 case "Eikthyr_no_lightning":
                 case "GoblinKing":
                     return Translations.Key.WeatherThunder;
-                case "Snow":
-                case "JotunInvasion_plains":
-                case "Twilight_Snow":
-                case "JotunInvasion_swamp":
-                case "JotunInvasion_meadows":
-                case "JotunInvasion_mountain":
-                case "JotunInvasion_blackforest":
-                case "JotunInvasion_mistlands":
-                    return Translations.Key.WeatherSnow;
                 case "Moder":
-                case "SnowStorm":
-                case "Twilight_SnowStorm":
                     return Translations.Key.WeatherBlizzard;
-                case "Ashlands_ashrain_clear":
-                case "Ashlands_ashrain":
-                    return Translations.Key.WeatherAshRain;
                 case "Fader":
-                case "Ashlands_storm":
                     return Translations.Key.WeatherAshStorm;
-                case "Ashlands_meteorshower":
-                    return Translations.Key.WeatherMeteors;
-                case "Ashlands_CinderRain":
-                    return Translations.Key.WeatherCinders;
-                case "Ashlands_SeaStorm":
-                    return Translations.Key.WeatherSeaStorm;
                 case "Darklands_dark":
                     return Translations.Key.WeatherDarkness;
-                case "Caves":
-                case "Crypt":
                 case "Queen":
-                case "SunkenCrypt":
-                case "CryptHildir":
-                case "CavesHildir":
                 case "DN_Bossroom":
                 case "Morkhalla":
                 case "TheHollow":
@@ -152,17 +113,66 @@
                     return null;
             }
 
-            // Substring fallback for unlisted names, in a fixed order: "Foo_SnowStorm" matches
-            // "snowstorm" and gives Blizzard before "storm" or "snow" can match. "WinterSnow"
-            // gives Snow, and a null or unmatched name gives null.
-            string text = (name ?? "").ToLowerInvariant();
-            if (text.Contains("blizzard") || text.Contains("snowstorm")) return Translations.Key.WeatherBlizzard;
-            if (text.Contains("thunder") || text.Contains("storm")) return Translations.Key.WeatherThunder;
+            // Every other name is read by its words, in a fixed order: "Foo_Snow_Storm" gives
+            // Blizzard before "storm" or "snow" can match. A null or unmatched name gives null.
+            string text = Words(name);
+            bool ashlands = Pair(text, " ash", "lands");
+            // The "mist" in the region name says nothing about the weather, so it is cut out.
+            text = text.Replace("mistlands", "").Replace("mist lands", "");
+
+            // Crypts and caves show no weather, whatever else the name says.
+            if (text.Contains("crypt") || text.Contains("cave")) return null;
+
+            if (text.Contains("blizzard") || Pair(text, "snow", "storm")) return Translations.Key.WeatherBlizzard;
+            // Before storm and rain, so "CinderRain" does not end up as plain rain.
+            if (text.Contains("meteor")) return Translations.Key.WeatherMeteors;
+            if (text.Contains("cinder")) return Translations.Key.WeatherCinders;
+
+            if (text.Contains("thunder")) return Translations.Key.WeatherThunder;
+            if (Pair(text, " sea", "storm")) return Translations.Key.WeatherSeaStorm;
+            // Without a closer word, a storm in the Ashlands is an ash storm.
+            if (Pair(text, " ash", "storm")) return Translations.Key.WeatherAshStorm;
+            if (text.Contains("storm"))
+                return ashlands ? Translations.Key.WeatherAshStorm : Translations.Key.WeatherThunder;
+
             if (text.Contains("snow")) return Translations.Key.WeatherSnow;
+            if (Pair(text, " ash", "rain")) return Translations.Key.WeatherAshRain;
+            if (Pair(text, " light", "rain")) return Translations.Key.WeatherLightRain;
             if (text.Contains("rain")) return Translations.Key.WeatherRain;
             if (text.Contains("mist") || text.Contains("fog")) return Translations.Key.WeatherFog;
             if (text.Contains("clear")) return Translations.Key.WeatherClear;
+
+            // Last, so an invasion shows snow in any region unless its name says otherwise.
+            if (Pair(text, "jotun", "invasion")) return Translations.Key.WeatherSnow;
             return null;
+        }
+
+        /// <summary>
+        /// Lowercases the name and puts one space before each word: "Twilight_SnowStorm" gives
+        /// " twilight snow storm". Separators and a capital after a small letter start a word.
+        /// </summary>
+        private static string Words(string name)
+        {
+            StringBuilder text = new StringBuilder(" ");
+            bool afterLower = false;
+            foreach (char c in name ?? "")
+            {
+                bool inWord = char.IsLetterOrDigit(c);
+                bool split = !inWord || (afterLower && char.IsUpper(c));
+                if (split && text[text.Length - 1] != ' ') text.Append(' ');
+                if (inWord) text.Append(char.ToLowerInvariant(c));
+                afterLower = char.IsLower(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Finds two words in a row, joined or apart. A leading space in the first one demands a
+        /// word start, so "Twilight_Rain" is not taken for light rain.
+        /// </summary>
+        private static bool Pair(string text, string first, string second)
+        {
+            return text.Contains(first + second) || text.Contains(first + " " + second);
         }
     }
 }
